The dog script states several of its rules more than once. The follow speeds sit in nested branches that repeat both the seven-unit check and the doubled speed. Waiting for a clip to end before the next step is spelled out three times, and the switch back to following the player is written twice. Two checks made when an enemy dies are nested deeper than they need to be. Please simplify this so each rule can be read and tuned in one place. Speeds, animations, timing, kill counting and targets must all stay exactly as they are.

I start with the follow speed, because it is the hardest part to read. Once the distance to the player is known, the code asks whether the player is running or the dog is returning from an attack. Inside that it asks again whether the dog is returning, and inside that whether the distance is at least 7. The walking branch then repeats the distance test. Five assignments to `agent.speed` express four different multipliers.

The awkward part is that `TargetToPlayer` plays two opposing roles. In the outer condition it makes the dog run, and in the inner one it denies the dog the sixfold speed. The doubled speed is therefore written twice: once for a dog that is close to a running player, and once for a dog that is coming back. Anyone tuning that value has to notice both assignments, and nothing in the structure says that they belong together.

I want those two roles named separately. One local says whether the dog runs, which is `StateManager.Instance.Run || TargetToPlayer` as today. The other says whether it is catching up, which needs a distance of 7 or more and a dog that is not returning. The multiplier follows from the pair: 6 or 2 when running, 4 or 1 when walking. The speed is then assigned once, and the clip name depends only on the running flag.

A concrete case helps here. Take a default speed of 3.5, a running player, a distance of 10 and `TargetToPlayer` false. Today the nested branches reach `DefaultSpeed * 6`, which is 21, and cross-fade to Run. With the new lines both flags are true, the multiplier is 6, and the result is again 21 with Run. At a distance of exactly 7 the answer is the same, because the comparison stays `>=`.

The returning case is the one most easily broken. With the same default speed and distance but `TargetToPlayer` true, the present code ignores the distance and sets 7. In the new form the catching-up flag is false whatever the distance, so the multiplier is 2 and the speed is 7. The combination of walking and catching up cannot arise for a returning dog, since returning always counts as running.

For a walking player and a dog that is not returning, the present code gives `DefaultSpeed * 4` from 7 units on and plain `DefaultSpeed` below that. At 3.5 that means 14 and 3.5. I write the plain case as a multiplier of 1, which leaves the float value untouched. It also means that the near and far walking speeds sit next to each other, just as the running ones do.

The second repetition is the timing. Three places call `Invoke` with a method name and the length of a clip fetched through `GetComponent<Animation>().GetClip(...)`: `AttackFunc` after Attack, `DisableObj` after Death01 and `KillEnemy` after Attack Jump. The rule is always that the next step waits for as long as the clip lasts. A small private method taking the method name and the clip name can say this once.

I considered letting that method start the clip as well, but the three places do not start it alike. Death01 uses `Play`, Attack Jump uses `CrossFade`, and the Attack step schedules only after checking `IsPlaying("Attack")` together with `OnlyOnceAttackFunc`. Folding those into one call would need a mode argument or would change how a clip begins. So the helper only schedules, and each caller keeps its own start and its own flag.

The lookup still happens at the moment of scheduling, after the clip has been started, so the delay is the same clip length as before. A missing clip would still fail on reading `length`, just as it does now. I keep the method names as strings because `Invoke` takes them that way. Replacing them with coroutines would probably alter when a step fires or stops, and that is no part of this work.

The third repetition is the way back to the player. When the target is gone during a chase, the code clears `AttackMode` and sets `Target = Player`; at the end of `KillEnemy` it does the same two things. I put exactly that pair behind one private method. Other parts of the program set `DogScript.Instance.Target` to null when an enemy they deal with is the dog's target, so the lost-target route is a real one and not just a safeguard.

The two routes do differ around that pair, and I leave the difference alone. The lost-target branch also sets `TargetToPlayer`, while `KillEnemy` re-arms `OnlyOnceSound` and `OnlyOnceSound2`. It is tempting to make the shared method do all of it, but then a dog whose target vanished could bark again on its next attack when today it may not. That would be a behaviour change, so the method's comment says that the caller handles those fields.

In `KillEnemy` two checks are simply nested without need. The auto-aim release tests whether the sight object is active and then, separately, whether it holds this enemy; nothing happens between the two or in an else. The same is true of the kill counter, where `EnemyCount.Instance != null` wraps the `KillAllEnemies` test. Joining each pair with `&&` keeps the order of evaluation, so a missing counter is still never dereferenced.

The counter's own steps keep their sequence: decrement, refresh the label if there is one, then open the panel at 0 or below. With `KillAllEnemies` set and `Counter` at 1, one kill brings it to 0, shows "0" and calls `ActiveObjectivePanel`, before and after alike. I do not move this into a method of its own, because it occurs only once and reads well when it is one level shallower.

No public member changes, so the callers that assign `Target`, and the outside loop that runs `AwakeInit` and `Tick`, need nothing. A useful test would pin the speed for each mix of running, returning and distance, with 7 itself and a value just under it included. It should also cover both ways back to the player, checking that `AttackMode` is false and `Target` is the player, and that only the kill re-arms the sounds.

@@ -97,25 +97,17 @@
 						// 14 (×4). Closer than 7, the speeds are 7 (×2) and 3.5. While returning
 						// from an attack (TargetToPlayer), the speed is fixed at ×2.
 						distance = Vector3.Distance (transform.position, PlayerControl.Instance.transform.position);
-						if (StateManager.Instance.Run || TargetToPlayer) {
-							if (!TargetToPlayer) {
-								if (distance >= 7) {
-									agent.speed = DefaultSpeed * 6;
-								} else {
-									agent.speed = DefaultSpeed * 2;
-								}
-							} else {
-								agent.speed = DefaultSpeed*2;
-							}
-							GetComponent<Animation>().CrossFade ("Run");
+						bool running = StateManager.Instance.Run || TargetToPlayer;
+						// A dog returning from an attack never gets the catch-up speeds.
+						bool catchingUp = distance >= 7 && !TargetToPlayer;
+						float multiplier;
+						if (running) {
+							multiplier = catchingUp ? 6 : 2;
 						} else {
-							if (distance >= 7) {
-								agent.speed = DefaultSpeed * 4;
-							} else {
-								agent.speed = DefaultSpeed;
-							}
-							GetComponent<Animation>().CrossFade ("Walk");
-						}
+							multiplier = catchingUp ? 4 : 1;
+						}
+						agent.speed = DefaultSpeed * multiplier;
+						GetComponent<Animation>().CrossFade (running ? "Run" : "Walk");
 					}
 					
 	            
@@ -142,7 +134,7 @@
 							// OnlyOnceAttackFunc keeps later ticks from scheduling AttackFunc
 							// again while the Attack clip plays.
 							if (GetComponent<Animation>().IsPlaying("Attack") && OnlyOnceAttackFunc) {
-								Invoke ("AttackFunc", GetComponent<Animation>().GetClip("Attack").length);
+								InvokeAfterClip ("AttackFunc", "Attack");
 								OnlyOnceAttackFunc = false;
 							}
 						}
@@ -173,8 +165,7 @@
 						} else {
 							// A destroyed target sends the dog back to following the player.
 							TargetToPlayer = true;
-							AttackMode = false;
-							Target = Player;
+							FollowPlayer ();
 						}
 					}
 	            
@@ -189,7 +180,7 @@
                 // The flag keeps later ticks from restarting the death clip, and DisableObj runs
                 // once it has finished.
                 GetComponent<Animation>().Play("Death01");
-                Invoke("DisableObj", GetComponent<Animation>().GetClip("Death01").length);
+                InvokeAfterClip("DisableObj", "Death01");
                 OnlyOnceDieAnimation = false;
             }
         }
@@ -217,19 +208,34 @@
     {
         GetComponent<Animation>().CrossFade("Attack Jump");
         // When Attack Jump has played through, KillEnemy finishes the chain.
-        Invoke("KillEnemy", GetComponent<Animation>().GetClip("Attack Jump").length);
+        InvokeAfterClip("KillEnemy", "Attack Jump");
+    }
+    /// <summary>
+    /// Schedules one of this script's methods to run after the length of the named clip. Starting
+    /// the clip is left to the caller.
+    /// </summary>
+    void InvokeAfterClip(string methodName, string clipName)
+    {
+        Invoke(methodName, GetComponent<Animation>().GetClip(clipName).length);
+    }
+    /// <summary>
+    /// Leaves attack mode and makes the player the destination again. The sound flags and
+    /// TargetToPlayer are left to the caller.
+    /// </summary>
+    void FollowPlayer()
+    {
+        AttackMode = false;
+        Target = Player;
     }
     void KillEnemy()
     {
         if (Target)
         {
             // Drops the player's auto-aim lock if it is on the enemy being killed.
-            if (PlayerAutoTargetSight.Instance.gameObject.activeInHierarchy)
-            {
-                if (PlayerAutoTargetSight.Instance.AutoTargetObj == Target.transform.gameObject)
-                {
-                    PlayerAutoTargetSight.Instance.DisableAutoTarget();
-                }
+            if (PlayerAutoTargetSight.Instance.gameObject.activeInHierarchy
+                && PlayerAutoTargetSight.Instance.AutoTargetObj == Target.transform.gameObject)
+            {
+                PlayerAutoTargetSight.Instance.DisableAutoTarget();
             }
             if (Target.transform.GetComponent<CharacterStats>().MainObjective)
             {
@@ -258,25 +264,21 @@
             }
             // In kill-all mode, each kill lowers the counter and updates the label, and reaching 0
             // or below opens the objective panel.
-            if (EnemyCount.Instance != null)
-            {
-                if (EnemyCount.Instance.KillAllEnemies)
+            if (EnemyCount.Instance != null && EnemyCount.Instance.KillAllEnemies)
+            {
+                EnemyCount.Instance.Counter--;
+                if (EnemyCount.Instance.EnemyLeft)
                 {
-                    EnemyCount.Instance.Counter--;
-                    if (EnemyCount.Instance.EnemyLeft)
-                    {
-                        EnemyCount.Instance.EnemyLeft.text = EnemyCount.Instance.Counter.ToString();
-                    }
-                    if (EnemyCount.Instance.Counter <= 0)
-                    {
-                        EnemyCount.Instance.ActiveObjectivePanel();
-                    }
+                    EnemyCount.Instance.EnemyLeft.text = EnemyCount.Instance.Counter.ToString();
+                }
+                if (EnemyCount.Instance.Counter <= 0)
+                {
+                    EnemyCount.Instance.ActiveObjectivePanel();
                 }
             }
             // Returns the dog to following the player and re-arms the one-shot sounds for the next
             // attack.
-            AttackMode = false;
-            Target = Player;
+            FollowPlayer();
             OnlyOnceSound=true;
             OnlyOnceSound2 = true;
         }
